An achievement group only ever shows one step as ready to claim. When a player's progress passes several steps at once, the later finished steps are still reported as in progress, and nothing says how many rewards are really waiting. Screens that want a badge number or a preview have to work it out themselves.

The achievement table should be able to tell, for one group, which step is next to claim and which finished steps are still unclaimed, in claiming order, and also how many are waiting over all groups. The status reported for each step must stay as it is.

GetStatus compares a step's num with the group's claimed count. A smaller num gives RewardReceived, an equal num with a finished task gives Complete, and everything else falls through to InProgress. That is right for a claim button, because rewards in a group are taken in order and only one step can be next. It also means a step further along reads InProgress even when its own task is already finished, so the status cannot answer how many rewards a player has waiting.

Take a group with three steps whose conditions are the values 10, 50 and 100, with a progress of 60 and nothing claimed. I assume IsDone simply compares progress with the condition. Today step 0 is Complete, and steps 1 and 2 are both InProgress, though step 1 is finished and step 2 is not. Counting Complete steps gives 1, while two rewards can be collected one after the other. With the new lookup the pending list for that group holds steps 0 and 1, so the count is 2, and the three statuses read exactly as before.

The tempting shortcut is to let GetStatus return Complete for every finished unclaimed step. I reject that, because Complete currently marks the single step that can be claimed now. AcvDetailVC fetches the steps of a group and has a comparison for them, and AcvDetailItemVC takes one step at a time, so both probably rely on that meaning. Widening it could offer a claim button on a step whose predecessor is still unclaimed. The extra answer belongs in separate queries, and the comment on GetStatus should say outright that a finished later step stays InProgress.

The queries belong on the table class, since they concern a group and not a single step, and the table already has Find by type and num and FindAcvByType. They need the claimed count, which GetStatus now reads inline from the record through the task index. I move those two reads into a method on the step and have GetStatus call it, so the status and the group queries cannot drift apart on where the count comes from. The lookups and their arguments are the same, so GetStatus returns what it returned before.

The next step to claim is the one whose num equals the claimed count, which follows from steps being numbered from 0. I fetch step 0 of the group to read the count and then look up the step with that number. If the type has no rows, step 0 is null and so is the answer. If all three steps of the example are claimed, the count is 3, there is no step 3, and Find returns null. Both cases therefore mean that nothing is left to claim, and the comment on the method states this.

The pending list starts at that step and moves up by num while each task is done, stopping at the first unfinished or missing step. Stopping there matters. Nothing in the table guarantees that conditions rise with num, so a later step could be finished while an earlier one is not. Such a reward cannot be reached yet, and including it would promise the player something a claim cannot deliver. Walking by num also keeps claiming order even if the rows of a group are not stored in that order, which a filter over the array would not ensure.

For the total I go through the array and add up the pending steps of each group, taking the row with num 0 as the group's single representative. That avoids building a set of types, and it leans on the numbering the class comment already describes. A group without a step 0 contributes nothing, which matches the per-group query, since that also starts from step 0. Each Find scans the array from the start until it hits a match, so the total costs more than a single pass. For a config table I accept that, though a screen should ask when it refreshes and not on every frame.

The change is purely additive for callers. Find, FindAcvByType and the array keep their signatures and results, so the loop in AcvGroupVC goes on working. I also add a line to the class comment saying that rewards are claimed in num order and that several steps can be finished at once, because the new queries only make sense with that rule in mind.

A test should pin the example above at claimed counts of 0, 1 and 3, expecting two, one and no pending steps, with the statuses checked alongside. It should also cover a group whose step 1 is finished while step 0 is not, where the list must be empty, a type without rows, and a total over two groups that equals the sum of their lists.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Achievements: rows of one statistics type are the steps of one group, numbered by num from 0;
 /// condition is the task condition ("value" or "key:value").
+/// Rewards of a group are claimed in num order, while several of its steps can be done at once.
 /// </summary>
 [Hotfix]
 [Serializable]
@@ -39,12 +40,12 @@
 
         /// <summary>
         /// RewardReceived for the steps before the group's claimed count; for the current step
-        /// Complete once its task is done; InProgress otherwise.
+        /// Complete once its task is done; InProgress otherwise, even for a later step whose
+        /// task is already done (see FindPending).
         /// </summary>
         public TaskStatus GetStatus()
         {
-            int idx = ConfigManager.Inst.config_TaskIdxTable.FindIndex(TaskType.Achievement, type);
-            int claimed = RecordManager.rec.taskMap.SnCountReward[idx];
+            int claimed = GetClaimedCount();
             if (num < claimed)
             {
                 return TaskStatus.RewardReceived;
@@ -54,6 +55,15 @@
                 return TaskStatus.Complete;
             }
             return TaskStatus.InProgress;
+        }
+
+        /// <summary>
+        /// How many steps of this step's group have had their reward claimed.
+        /// </summary>
+        public int GetClaimedCount()
+        {
+            int idx = ConfigManager.Inst.config_TaskIdxTable.FindIndex(TaskType.Achievement, type);
+            return RecordManager.rec.taskMap.SnCountReward[idx];
         }
     }
 
@@ -70,6 +80,18 @@
     }
 
     /// <summary>
+    /// The step of one group whose reward is the next to claim; null when all are claimed
+    /// or the group has no steps.
+    /// </summary>
+    public class_Entry_hx FindCurrent(int type)
+    {
+        class_Entry_hx first = Find(type, 0);
+        if (first == null)
+            return null;
+        return Find(type, first.GetClaimedCount());
+    }
+
+    /// <summary>
     /// The steps of one group, in table order.
     /// </summary>
     public List<class_Entry_hx> FindAcvByType(int type)
@@ -82,4 +104,34 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// The steps of one group that are done but not claimed yet, in claiming order: from the
+    /// current step up to the first one whose task is not done.
+    /// </summary>
+    public List<class_Entry_hx> FindPending(int type)
+    {
+        List<class_Entry_hx> list = new List<class_Entry_hx>();
+        class_Entry_hx step = FindCurrent(type);
+        while (step != null && step.task.IsDone())
+        {
+            list.Add(step);
+            step = Find(type, step.num + 1);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The number of done but unclaimed steps over all groups.
+    /// </summary>
+    public int CountPending()
+    {
+        int count = 0;
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i].num == 0)
+                count += FindPending(array[i].type).Count;
+        }
+        return count;
+    }
 }
